RequestQueue sends its requests strictly in the order they were made, one at a time. When several are already waiting, something the player needs right now has to sit behind all of them, however unimportant they are. Callers need a way to mark a request as urgent so that it is sent before the ordinary ones still waiting. Urgent requests keep their own order, and the one in flight is not interrupted. A steady stream of urgent requests must not hold back ordinary ones forever: after four in a row, a waiting ordinary request gets its turn. Existing calls keep working unchanged.

The queue holds its waiting entries in a single first-in, first-out collection, m_queue. Request puts each new entry at the back and calls Tick, and Tick takes the front entry only when m_processing is false. Only one request is in flight at a time, so the position in that collection is the whole of the waiting time. A caller has no say in it: url, postParams, callback, delay and context all travel with the entry, and none of them affects its place in line.

That hurts as soon as a backlog forms. Suppose A is in flight, B, C and D are waiting, and a caller asks for U, which the player is waiting on. Today U is enqueued behind D, and the order sent is A, B, C, D, U. The caller gets its answer only after three unrelated round trips, and nothing in the public surface lets it do better. Building a second RequestQueue for urgent work would get round the wait, but two queues would put two requests in flight at once, which gives up the one guarantee this class exists to provide.

So the choice between urgent and ordinary has to be made inside the queue, at the moment Tick picks the next entry. I keep a second collection, m_urgentQueue, next to m_queue and let a small TakeNext method decide which one to draw from. With the same example, U goes into m_urgentQueue, and when A completes TakeNext sees ordinary entries waiting, an urgent one available and a run count of zero, so it returns U. The order becomes A, U, B, C, D. A is left alone, because Tick still does nothing while m_processing is true.

I considered putting urgent entries at the front of one list instead. Queue offers no way to insert at the front, so the type would have to change, and plain front insertion would also reverse the urgent entries among themselves: U1 followed by U2 would go out as U2, U1. Two queues keep each class in arrival order with no searching. A numeric priority would need sorted insertion and would leave every caller to agree on what the numbers mean, while the actual need is only that something is urgent or it is not.

Strict preference has an obvious flaw of its own: if urgent requests keep arriving, an ordinary one could wait without end. Before this feature every entry was bound to reach the front, and I do not want to lose that. I therefore count how many urgent entries have been sent in a row while an ordinary one was waiting, and once that reaches MaxUrgentRun, which is four, the next slot goes to the ordinary queue and the count returns to zero. With B waiting and U1 to U6 queued as urgent, the order is U1, U2, U3, U4, B, U5, U6. Four is a judgement call, high enough that urgent calls rarely notice it and low enough that ordinary work keeps moving, and it sits in one constant if it proves wrong.

The count should only reflect ordinary entries that are really being passed over. When m_queue is empty, TakeNext resets it to zero and hands out the urgent entry. Otherwise a long urgent burst with nobody else waiting would use up the allowance, and the first ordinary entry to arrive afterwards would jump ahead of urgent ones for no good reason. With several ordinary entries waiting, each one sent opens a new run, so an entry further back can be passed by up to four urgent ones for every ordinary entry ahead of it, plus four for itself. That is still bounded.

For the public side I prefer a separate method, RequestUrgent, with the same parameters as Request. ApiRequester creates one queue labelled "API", calls Request on it and returns its isWorking, so both must keep their present shape. An extra flag after delay and context would read poorly at the call site, and a distinct name says what the caller means. Both methods hand over to one private Enqueue that takes the target queue, so building the entry, ticking and starting the WaitForComplete coroutine stay in one place and cannot drift apart.

Two other spots look only at m_queue.Count and would go wrong if left as they are. isWorking would return false with nothing in flight and only urgent entries waiting, and Tick would never start an urgent entry on an otherwise empty queue. Both now ask hasWaiting, which covers the two collections. That also makes TakeNext safe: it runs only when at least one queue has an entry, so an empty m_queue means the urgent one can be dequeued. The header comment needs a sentence on the new ordering too, since it describes how Tick proceeds.

Delay deserves a thought. It is carried along with the entry for urgent calls exactly as for ordinary ones. HTTP probably waits that long before sending, in which case an urgent request with a long delay holds the single slot just as an ordinary one does today. I leave that as it is: holding the slot is a matter of when a request is sent once chosen, not of which one is chosen, and giving delay a second meaning for urgent calls would surprise people.

A test should pin down the order in which requests reach HTTP. With only Request calls, the order must equal the call order, since TakeNext then always falls through to m_queue. With a backlog, U must come directly after the request in flight, and two urgent ones must keep their order. The B and U1 to U6 case fixes the limit, and a burst of more than four urgent entries with no ordinary one waiting, followed by an ordinary and another urgent, shows that the count starts afresh. Finally, an urgent request on an idle queue must be sent at once, and isWorking must stay true while only urgent entries are left.

@@ -1,7 +1,10 @@
 /*
  * Sends HTTP requests one at a time through the shared HTTP singleton. Request enqueues an entry,
  * calls Tick to start it if the queue is idle, and returns a coroutine that finishes when that
- * entry is marked finished. Tick sends the next entry only when nothing is in flight. The
+ * entry is marked finished. RequestUrgent does the same, but its entry is sent ahead of the
+ * ordinary entries still waiting. Tick sends the next entry only when nothing is in flight. When
+ * MaxUrgentRun urgent entries in a row have passed a waiting ordinary entry, the ordinary entry is
+ * sent next, so urgent requests cannot hold ordinary ones back forever. The
  * completion wrapper clears the processing flag, runs the caller's callback, then marks the entry
  * finished and ticks again in a finally block, so the next request still starts when a callback
  * throws.
@@ -34,6 +37,14 @@
         protected string m_label;
         private Queue<Entry> m_queue = new Queue<Entry>();
 
+        /// <summary>
+        /// How many urgent entries may be sent in a row while an ordinary entry is waiting.
+        /// </summary>
+        private const int MaxUrgentRun = 4;
+        private Queue<Entry> m_urgentQueue = new Queue<Entry>();
+        // Urgent entries sent since an ordinary entry last had its turn or none was waiting.
+        private int m_urgentRun;
+
         public RequestQueue(string label) {
             m_label = label;
         }
@@ -41,10 +52,20 @@
         public bool isWorking {
             get {
                 // Entries still waiting to be sent count as work, not just the one in flight.
-                return m_processing || m_queue.Count > 0;
+                return m_processing || hasWaiting;
             }
         }
 		public YieldInstruction Request(string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context) {
+            return Enqueue(m_queue, url, postParams, callback, delay, context);
+        }
+        /// <summary>
+        /// Like Request, but sent before the ordinary requests still waiting. Urgent requests keep
+        /// their own order, and the request in flight is not interrupted.
+        /// </summary>
+        public YieldInstruction RequestUrgent(string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context) {
+            return Enqueue(m_urgentQueue, url, postParams, callback, delay, context);
+        }
+        private YieldInstruction Enqueue(Queue<Entry> queue, string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context) {
             Entry e = new Entry {
                 url = url,
                 postParams = postParams,
@@ -52,7 +73,7 @@
                 context = context,
                 delay = delay,
             };
-            m_queue.Enqueue(e);
+            queue.Enqueue(e);
             Tick();
             return SingletonBehaviour<HTTP>.Instance.StartCoroutine(WaitForComplete(e));
         }
@@ -63,9 +84,30 @@
             // This extra Tick does nothing unless the queue is idle with entries waiting.
             Tick();
         }
+        private bool hasWaiting {
+            get {
+                return m_queue.Count > 0 || m_urgentQueue.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Removes and returns the entry to send next. Call only when hasWaiting is true.
+        /// </summary>
+        private Entry TakeNext() {
+            if (m_queue.Count == 0) {
+                // No ordinary entry is being passed over, so this does not count towards the run.
+                m_urgentRun = 0;
+                return m_urgentQueue.Dequeue();
+            }
+            if (m_urgentQueue.Count > 0 && m_urgentRun < MaxUrgentRun) {
+                m_urgentRun++;
+                return m_urgentQueue.Dequeue();
+            }
+            m_urgentRun = 0;
+            return m_queue.Dequeue();
+        }
         void Tick() {
-            if (!m_processing && m_queue.Count > 0) {
-                var e = m_queue.Dequeue();
+            if (!m_processing && hasWaiting) {
+                var e = TakeNext();
 
                 m_processing = true;
                 SingletonBehaviour<HTTP>.Instance.Request(
